A tracking projectile fired by a monster homes in on the nearest living monster, which is one of its own side. The hit rules never let a monster's projectile damage another monster, so it bends toward an ally, passes through it, and misses whatever it was aimed at. Monster-fired tracking skills should fly straight as launched. Hero and follower tracking should stay as it is.

When the skill type is Track or DelayTrack, `OnSetConfig` scans the scene's `m_MonsterList` and stores the nearest living monster within 10 units in `m_Target`. It never looks at who launched the skill. `OnTrackMove` then slerps `transform.forward` toward that target every step. The trigger handler applies its own rule. Hero and Follow launchers damage only Monster renders. A Monster launcher damages only renders that are not monsters. Targeting and damage therefore disagree whenever the launcher is a monster. The homing picks a sprite the projectile can never hurt.

Take an example. A monster fires a Track skill with another monster 4 units away and the hero 6 units away. Today `m_Target` becomes the monster at 4 units, and the projectile turns toward it. Its displacement from `m_InitPos` passes 3 units before it comes within 0.6 units of that monster, so it never even touches it. It unloads only when its displacement from `m_InitPos` passes 3 units, and the hero is never threatened. With the fix, `m_Target` stays null for a monster launcher. `OnTrackMove` already does nothing when the target is null, so the projectile keeps the heading it was spawned with and flies like a Line skill. If a hero fires the same skill with those two monsters 4 and 12 units away, it still locks onto the one at 4.

The opposite approach would have monster launchers home in on the hero or followers. That needs a list of those sprites from the scene, and this method only draws on `m_MonsterList`. Reaching for some other scene field I have not checked would be guesswork. Flying straight is the conservative choice. Whoever spawned the projectile aimed it, and a straight flight at least doesn't veer away from that aim. Retargeting toward the player side can come later as its own feature.

For the condition I use the `_type` argument passed into `OnSetConfig`. The creator passes the launching sprite's `SpriteType` as that argument, so it is the launcher's type at exactly the moment the search runs. It does not depend on when the base class fills `LauncherType`. The check covers Hero and Follow, the same two types the damage rule lets hit monsters. Any other launcher type cannot damage a monster either, so skipping the search for it is also consistent. The header comment says the tracking types always pick the nearest monster, which would become false, so I reword it to say only hero and follower launchers track.

A test should cover three cases. A Monster launcher with a Track or DelayTrack config leaves `m_Target` null and the projectile's forward unchanged after a step. A Hero or Follow launcher still picks the nearest living monster within 10 units. Any monster beyond 10 units is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile forward at the configured fly speed on each fixed step. It unloads after
  * moving more than 3 units from its start, or after hitting a valid target. On setup, the tracking
- * types pick the nearest living monster within 10 units. While that target lives, Track turns
+ * types launched by a hero or follower pick the nearest living monster within 10 units; a monster's
+ * tracking projectile has nothing it may damage in that list and flies straight. While that target lives, Track turns
  * toward it every step and DelayTrack starts turning after one second. A hit damages the target,
  * plays the hit sound, spawns the optional effect and unloads the projectile.
  */
@@ -37,7 +38,10 @@
         m_Target = null;
         m_CreatTime = 0;
         // 追踪对象
-        if(Config.SkillBuddleType== EnumSkillBuddleType.Track|| Config.SkillBuddleType == EnumSkillBuddleType.DelayTrack)
+        // Only hero and follow launchers can damage monsters, so only they home in on one. A
+        // monster's tracking projectile would otherwise chase its own side and pass through it.
+        bool _canhitmonster = _type == EnumSpriteType.Hero || _type == EnumSpriteType.Follow;
+        if(_canhitmonster && (Config.SkillBuddleType== EnumSkillBuddleType.Track|| Config.SkillBuddleType == EnumSkillBuddleType.DelayTrack))
         {
             List<MonsterSprite> _monsterlist = (GameManager.Instance.CurScene as GameScene).m_MonsterList;
             // 找到最近的目标
